The error-message tests each pin a single shape. The expression-based entity check is only tried one member deep, under one variable name, with the chain broken right above Id. Only one call per template is checked, and an unknown key is only tried through GetMessage. Nothing checks that the constraint table rejects an unknown name, or that none of its messages still holds an unfilled template slot. A regression in any of these would pass quietly. The fixture should cover deeper and differently named paths, breaks higher up the chain, repeated calls on one template, and every lookup failing the same way.

The fixture pins how ErrorManager.New builds messages. There are three groups of behaviour. EntityDoesNotExist takes a lambda, evaluates it and turns its text into a path. GetMessage and GetFormattedMessage fill a keyed template. DbConstraintErrors.ErrorMessages is a table from constraint names to messages. Every current test checks exactly one shape per behaviour, and some paths through the code are never reached.

The expression case uses `order.Customer.Id`. In that single example the variable name, the member that holds Id, and the type all line up, and the chain is two members long. The comment says the path is the expression text without the lambda and the entity name is the member that holds Id. Nothing proves that the path follows a different variable name or a longer chain. An implementation that took only the last two members, or that took the entity name from the outermost member, would still pass. I want a case with a third level on top, so I add a small nested type, Shipment, that holds an Order. The existing Order and Customer types stay as they are, because other tests in the unit project build them by those names and pass `order.Customer.Id` to the path helpers.

With Shipment in place, `shipment.Order.Customer.Id` on a fully built object with Id 12 should give code ENTITY_DOESNOT_EXIST. The path should be "shipment.Order.Customer.Id" and the description "The Customer with Id '12' does not exist.". The entity name stays Customer even though Order and Shipment sit further out, which is exactly what the comment promises. The present lines never walk a chain this long, so this is new ground rather than a repeat of the first test.

The null-link case has the same narrowness. Today only Customer is null, directly above Id. If Order is null instead, evaluating the expression also yields no id, so by the rule stated in the existing comment the call should throw BadRequestException carrying CHECK_ENTITY_ID. It should not return ENTITY_DOESNOT_EXIST. The interesting part is the path. It should be the full expression text, "shipment.Order.Customer.Id", not the prefix that could be evaluated. The message should still be "The Customer Id is missing or invalid.", because the entity is named from the member holding Id, not from the member that broke. I keep the three assertions of the existing null test in the same form, so the two cases read side by side.

For the template helpers, the current test calls GetMessage once with FOREIGN_KEY_ERROR and GetFormattedMessage once with UNIQUE_KEY_ERROR. Nothing shows that two messages built from the same key keep their own values. A cached or shared message object would slip through. So I build two formatted messages from UNIQUE_KEY_ERROR, one with "Name" and one with "Code", and assert both descriptions and both paths after both calls have run. The first must still read "The combination of Name must be unique." with path "Name", and the second "The combination of Code must be unique." with path "Code".

In the same test I call GetMessage on that key with path "Name" and text "Name and Code". From the FOREIGN_KEY_ERROR case, the first value after the key is the path and the next fills the template. So the expected description is "The combination of Name and Code must be unique." and the path is "Name". This shows that GetMessage keeps path and text apart even for a key that GetFormattedMessage fills with one value. The expected strings follow from the template wording the existing test already pins, so I invent no new template text.

The unknown-key test only exercises GetMessage with the key alone. GetFormattedMessage almost certainly goes through the same lookup, but nothing pins that. A future change could give it a silent fallback and leave GetMessage strict. I add an assertion that GetFormattedMessage("NO_SUCH_KEY", "Name") also throws KeyNotFoundException, and I widen the comment to say the failure reaches the caller whichever way the message is requested. The original assertion stays untouched, so no check is loosened.

The constraint table is indexed with a string and returns a message. It is probably a dictionary, so an unknown constraint name should throw KeyNotFoundException like an unknown key does. I pin that in its own test rather than folding it into the key test. It concerns a different lookup, and someone changing the table to return a generic message should meet a failure that names the table. The indexer result has to be assigned, so the lambda becomes a block that stores it in a local.

The constraint TestCases check only two rows. The comment says the unique-key rows are written out with their column names, so no row in the table should still contain a brace from an unfilled slot, and none should lack a code or description. I enumerate the table and assert this per entry, passing the key as the assertion message so a failure names the offending constraint. This assumes the table enumerates as key/value pairs, which an indexer by name strongly suggests. It still has to be checked when this runs against the real type.

Edge cases: the brace check would misfire if a real message ever legitimately contained a brace. The existing descriptions are plain sentences, so the rule is fair, and a legitimate brace would surface as a clear, named failure. The deeper null test only assumes that a break anywhere in the chain behaves like the break directly above Id. That is the same reasoning the existing comment gives: evaluating the whole expression gives no id.

I also update the file's header comment so it lists what is now pinned: longer and renamed paths, separate values per call, and unknown keys and constraint names failing. The Shipment type gets a short summary like its neighbours. Nothing that existed before changes its expected values. Each new case only adds assertions in the same Assert.That and Assert.Throws style already in use.

@@ -1,8 +1,10 @@
 /*
  * Pins how ErrorManager.New builds error messages: the code, an error path taken from the text of
- * a lambda expression, and a description filled in from the message template. Also checks how
- * DbConstraintErrors maps database constraint names to messages. The tests compare whole
- * description strings, so any change to the wording of a template fails here.
+ * a lambda expression, and a description filled in from the message template. The path has to
+ * follow the caller's own names at any depth, and each call fills its own values. Also checks how
+ * DbConstraintErrors maps database constraint names to messages, that unknown keys and constraint
+ * names fail instead of falling back, and that no constraint message keeps an unfilled slot. The
+ * tests compare whole description strings, so any change to the wording of a template fails here.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -25,6 +27,10 @@
         public class Customer { public int Id { get; set; } }
         public class Order { public Customer Customer { get; set; } }
         /// <summary>
+        /// One level above Order, so the expression has a longer chain to walk before it reaches Id.
+        /// </summary>
+        public class Shipment { public Order Order { get; set; } }
+        /// <summary>
         /// EntityDoesNotExist&lt;T&gt; strips the Entity suffix from this type name.
         /// </summary>
         public class PriceTypeEntity { }
@@ -45,6 +51,20 @@
         }
 
         [Test]
+        public void ShouldFollowTheCallersNamesAndDepthWhenEntityDoesNotExist()
+        {
+            var shipment = new Shipment { Order = new Order { Customer = new Customer { Id = 12 } } };
+
+            // The path keeps the caller's own variable name and every member on the way to Id,
+            // while the entity name is still the member that holds Id, not the outermost one.
+            var message = ErrorManager.New.EntityDoesNotExist(() => shipment.Order.Customer.Id);
+
+            Assert.That(message.Code, Is.EqualTo("ENTITY_DOESNOT_EXIST"));
+            Assert.That(message.ErrorPath, Is.EqualTo("shipment.Order.Customer.Id"));
+            Assert.That(message.Description, Is.EqualTo("The Customer with Id '12' does not exist."));
+        }
+
+        [Test]
         public void ShouldTreatEntityDoesNotExistWithANullLinkAsABadRequestOnTheEntityId()
         {
             var order = new Order();
@@ -56,6 +76,21 @@
 
             Assert.That(ex.ErrorMessage.Code, Is.EqualTo("CHECK_ENTITY_ID"));
             Assert.That(ex.ErrorMessage.ErrorPath, Is.EqualTo("order.Customer.Id"));
+            Assert.That(ex.Message, Is.EqualTo("The Customer Id is missing or invalid."));
+        }
+
+        [Test]
+        public void ShouldTreatANullLinkHigherUpTheChainAsABadRequestOnTheEntityId()
+        {
+            var shipment = new Shipment();
+
+            // Order is null, so the chain breaks two members before Id. It still counts as a
+            // missing Customer Id, and the path is the full expression rather than the part
+            // that could be evaluated.
+            var ex = Assert.Throws<BadRequestException>(() => ErrorManager.New.EntityDoesNotExist(() => shipment.Order.Customer.Id));
+
+            Assert.That(ex.ErrorMessage.Code, Is.EqualTo("CHECK_ENTITY_ID"));
+            Assert.That(ex.ErrorMessage.ErrorPath, Is.EqualTo("shipment.Order.Customer.Id"));
             Assert.That(ex.Message, Is.EqualTo("The Customer Id is missing or invalid."));
         }
 
@@ -84,11 +119,30 @@
         }
 
         [Test]
+        public void ShouldFillEachMessageFromItsOwnValues()
+        {
+            // Two messages from the same key must not share values: each description and path
+            // comes from its own call. GetMessage keeps path and text apart even when the key is
+            // the one GetFormattedMessage fills with a single value.
+            var first = ErrorManager.New.GetFormattedMessage("UNIQUE_KEY_ERROR", "Name");
+            var second = ErrorManager.New.GetFormattedMessage("UNIQUE_KEY_ERROR", "Code");
+            var split = ErrorManager.New.GetMessage("UNIQUE_KEY_ERROR", "Name", "Name and Code");
+
+            Assert.That(first.Description, Is.EqualTo("The combination of Name must be unique."));
+            Assert.That(first.ErrorPath, Is.EqualTo("Name"));
+            Assert.That(second.Description, Is.EqualTo("The combination of Code must be unique."));
+            Assert.That(second.ErrorPath, Is.EqualTo("Code"));
+            Assert.That(split.Description, Is.EqualTo("The combination of Name and Code must be unique."));
+            Assert.That(split.ErrorPath, Is.EqualTo("Name"));
+        }
+
+        [Test]
         public void ShouldThrowOnUnknownKey()
         {
             // An unknown key does not fall back to a default message; the lookup error is passed
-            // to the caller.
+            // to the caller, whichever way the message is asked for.
             Assert.Throws<KeyNotFoundException>(() => ErrorManager.New.GetMessage("NO_SUCH_KEY"));
+            Assert.Throws<KeyNotFoundException>(() => ErrorManager.New.GetFormattedMessage("NO_SUCH_KEY", "Name"));
         }
 
         /// <summary>
@@ -104,5 +158,26 @@
             Assert.That(message.Code, Is.EqualTo(code));
             Assert.That(message.Description, Is.EqualTo(description));
         }
+
+        [Test]
+        public void ShouldThrowOnUnknownConstraintName()
+        {
+            // A constraint the table does not know is not turned into a generic message here;
+            // the lookup error reaches the caller like an unknown key does.
+            Assert.Throws<KeyNotFoundException>(() => { var unused = DbConstraintErrors.ErrorMessages["NO_SUCH_CONSTRAINT"]; });
+        }
+
+        [Test]
+        public void ShouldLeaveNoPlaceholderUnfilledInTheConstraintTable()
+        {
+            // Every constraint message is built from its template with the names written out, so
+            // none may still hold a {0} style slot or come out without a code and a description.
+            foreach (var entry in DbConstraintErrors.ErrorMessages)
+            {
+                Assert.That(entry.Value.Code, Is.Not.Null.And.Not.Empty, entry.Key);
+                Assert.That(entry.Value.Description, Is.Not.Null.And.Not.Empty, entry.Key);
+                Assert.That(entry.Value.Description, Does.Not.Contain("{"), entry.Key);
+            }
+        }
     }
 }
